Copying a quoter that is itself a copy stacks a second number onto its name. In a comparison holding "Concrete" and "Concrete (1)", copying the latter gives a name like "Concrete (1) (1)", and each further generation grows longer and harder to read.

Copies of a copy should continue the numbering of the quoter they stem from, so that this case gives "Concrete (2)". A bracketed number should count as a copy number only while the comparison still holds a quoter with the name in front of it; otherwise it stays part of the name. Names must remain unique, ignoring case.

The present code takes the source quoter's name, replaces null with an empty string, and passes it to ToUniqueString together with all current quoter names, a case-insensitive comparison and the " ({0})" format. The source is always in that list, so unless its name is null that name is always taken and a suffix is always needed. Nothing looks at whether the name already ends in such a suffix. That is the whole cause: a copy's name is treated as a fresh name, and the next number goes on behind the first.

Take a comparison with "Concrete" and "Concrete (1)". Copying "Concrete" asks for a unique form of "Concrete", and with 1 taken the result is presumably "Concrete (2)". Copying "Concrete (1)" asks for a unique form of "Concrete (1)", and the result is presumably "Concrete (1) (1)". Both copies stem from the same quoter, yet one joins the sequence and the other opens a nested one. I say presumably because the counting lives in ToUniqueString, and its starting number still has to be checked; the format and the comparison are fixed at this call.

The remedy is to choose a better starting name and leave the uniqueness step alone. Before the call I reduce the source name to the one whose numbering should continue, then hand that over with the same list, comparison and format. ToUniqueString keeps sole charge of picking a free number, so the guarantee against duplicates is as strong as it is now. Changing that extension method instead would probably reach other features that rely on it, and the rule about copies belongs to quoter cloning anyway.

Stripping any trailing number unconditionally would be simpler but wrong. A user may call a quoter "Crane (2)" because that is its real name, with no "Crane" anywhere in the comparison. Cutting it to "Crane" would then find that name free, and the copy would probably be called plain "Crane", which reads as a different quoter and not as a copy. So I remove a suffix only when another quoter currently holds the shorter name. With "Crane (2)" alone, the shorter name is not found, the full name goes to ToUniqueString, and the outcome is the same as today.

That condition also decides what happens when the first quoter has been renamed or removed. If only "Concrete (1)" remains, there is no sequence left to join, and its copy is named as it is now. The opposite case is a comparison where someone typed both "Crane" and "Crane (2)" by hand. The code cannot tell that apart from real copying, so a copy of the second joins the numbering of "Crane", possibly filling a lower free number. I accept that, because the name is still unique and still reads sensibly beside the others.

Comparisons may already hold nested names produced by the current behaviour, so one reduction is not enough. With "Concrete", "Concrete (1)" and "Concrete (1) (1)" present, copying the last one first reduces to "Concrete (1)", which exists, and then to "Concrete", which exists too. There the name has no suffix and the loop ends, so the request is for a unique form of "Concrete". Every pass shortens the name, so the loop always finishes, and it stops early at the first shorter name that nobody holds.

The test for whether a shorter name is held has to use the same rule as the uniqueness step. If it were case-sensitive, "concrete (1)" beside "Concrete" would not be recognised as a copy, although "concrete" and "Concrete" clash under the rule used for numbering. I therefore keep the comparison in one constant used in both places. The static string.Equals also copes with a quoter whose name is null, which the existing null handling suggests is possible.

The suffix pattern and the format describe the same shape, so I keep them side by side with a comment tying them together. The pattern accepts a space, an opening bracket, ordinary digits and a closing bracket, only at the very end of the name. "Crane (north)" and "Crane (2) spare" are left whole. I could derive the pattern from the format string, but for one fixed format that is more machinery than it is worth.

The list of names is now read several times, so I turn it into an array up front. That also fixes the names at the moment before the new quoter joins the comparison, which the existing comment already relies on. The remarks about naming at the top of the file and on the method need a sentence each, since callers will see different names for copies of copies.

Tests should pin down the copy of "Concrete (1)" beside "Concrete", the same with differing case, the nested "Concrete (1) (1)" case, and a lone "Crane (2)" whose suffix must survive. A copy of a name without any suffix should be covered as well, to show that it is passed on unreduced. Each of them should also assert that the resulting name differs from every name already present.

@@ -1,12 +1,14 @@
 /*
  * Copies a quoter inside a quotation comparison. The comparison is loaded for writing through the
- * unit of work, and the source quoter is found in it. A copy is added with a unique name, and its
- * factor, proportioning flag, quote lines and independent cost estimate are copied. A
+ * unit of work, and the source quoter is found in it. A copy is added with a unique name. A copy of
+ * a copy continues the numbering of the quoter it stems from, if that quoter is still there. The
+ * source's factor, proportioning flag, quote lines and independent cost estimate are copied. A
  * QuotationComparisonQuotersAdded fact is then raised and the new quoter is returned as a DTO. A
  * comparison or quoter that cannot be found raises a specific not-found exception before anything
  * changes.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisons;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Services.Controller.QuotationComparisons;
@@ -21,6 +23,15 @@
 {
     public sealed class QuotationCloningDomainService : DomainServiceThatWritesAggregates, IQuotationCloningDomainService
     {
+        private const string CopySuffixFormat = " ({0})";
+
+        private const System.StringComparison QuoterNameComparison =
+            System.StringComparison.CurrentCultureIgnoreCase;
+
+        // Matches a number written in CopySuffixFormat at the very end of a name. The two must be
+        // kept in step.
+        private static readonly Regex CopySuffix = new Regex(@" \([0-9]+\)\z");
+
         private readonly IQuotationComparisonControllerService _comparisonControllerService;
 
         public QuotationCloningDomainService(
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Every lookup and check happens before the first change, so either exception leaves the
-        /// comparison untouched.
+        /// comparison untouched. Copying "Name (1)" while "Name" is present gives the next free
+        /// number for "Name", not a second suffix.
         /// </summary>
         public CloneQuoterResponse CloneQuoter(
             System.Guid projectId,
@@ -59,14 +71,14 @@
                 throw new QuotationComparisonQuoterNotFoundException(quoterToCloneId, comparison.Name);
             }
 
-            // The name is made unique against all current quoter names, ignoring case under the
-            // current culture, using the " ({0})" suffix format. A null source name is treated as
-            // empty. The list is read before the new quoter is added, so its own name is not
-            // counted.
-            var existingQuoterNames = comparison.QuoterList.Quoters.Select(i => i.Name);
+            // The name is first reduced to the one whose numbering it continues, then made unique
+            // against all current quoter names, ignoring case under the current culture. A null
+            // source name is treated as empty. The list is read before the new quoter is added, so
+            // its own name is not counted.
+            var existingQuoterNames = comparison.QuoterList.Quoters.Select(i => i.Name).ToArray();
             var newName =
-                (quoterToClone.Name ?? "")
-                .ToUniqueString(existingQuoterNames, System.StringComparison.CurrentCultureIgnoreCase, " ({0})");
+                FindNameToNumber(quoterToClone.Name ?? "", existingQuoterNames)
+                .ToUniqueString(existingQuoterNames, QuoterNameComparison, CopySuffixFormat);
 
             // The quoter returned here is already in the comparison's quoter list. All later steps
             // change that instance in place.
@@ -117,6 +129,31 @@
         }
 
         /// <summary>
+        /// Removes trailing copy numbers from the source name for as long as a current quoter holds
+        /// the shorter name. A number with no such quoter is taken to be part of the name and kept.
+        /// </summary>
+        private static string FindNameToNumber(string sourceName, string[] existingQuoterNames)
+        {
+            var name = sourceName;
+            var suffix = CopySuffix.Match(name);
+
+            while (suffix.Success)
+            {
+                var shorterName = name.Substring(0, suffix.Index);
+
+                if (!existingQuoterNames.Any(n => string.Equals(n, shorterName, QuoterNameComparison)))
+                {
+                    break;
+                }
+
+                name = shorterName;
+                suffix = CopySuffix.Match(name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Sets the target's mode before inserting any line. Lines are then inserted in the
         /// source's enumeration order, keeping each source line's Id, LineNumber and other values.
         /// </summary>
